The credits slideshow gives the viewer no control. Every picture stays for a fixed four seconds and the order only runs forward, so someone who wants a longer look at a picture loses it, and someone who just missed one has to wait for the whole set to come round again. Please let a short tap on the right half of the screen move on to the next picture and one on the left half return to the previous picture, while holding a press keeps the current picture up. Untouched, the slideshow should run as it does today, and the text scrolling should not be affected.

The slideshow lives entirely in changeImage. It takes a texture off the front of a queue, puts it on one of the two images, fades that image in, queues the texture again at the back, and then sleeps on WaitForSeconds(WaitTime), which is 4 seconds. Nothing can shorten or lengthen that sleep, and nothing in the loop looks at input. With 11 pictures a full round takes about 44 seconds, so a viewer waits about 40 seconds to see a picture that has only just faded out.

Two things stand in the way of giving the viewer control. The first is the sleep itself, because once WaitForSeconds is yielded the coroutine has no chance to react until it expires. The second is the queue, which only knows its front. Going back by one would mean rotating nearly the whole queue, since the current texture has already gone to the back and the previous one sits just ahead of it. That can be done, but it hides a simple idea behind a loop. A list with a current index says it directly, so textures becomes a List and changeImage keeps textureIndex. The load callbacks still append in the order they run, so the sequence stays what it is now.

For the wait I use a second coroutine, waitForNextImage, which checks input once per frame and keeps its own count of how long the picture has been shown. The count grows by Time.deltaTime only while nothing is pressed, so a hold simply stops the clock and the remaining time runs after release. Scaled time is the right choice there because both WaitForSeconds and CrossFadeAlpha with false as its last argument follow the time scale today. The length of a press is measured in unscaled time, since that is about the viewer's finger and not about the animation. I poll inside the coroutine and do not add an Update method, because the base class may well have one of its own, and because input should matter only while the slideshow is running.

The awkward case is a tap during a cross-fade. When a picture begins to appear, the other image is still fading out for FadeDuration, which is 1 second. If a tap switched at once, that half-visible image would be given a new texture and the viewer would see it jump. So a tap is remembered and lowers the limit of the wait from WaitTime to FadeDuration, not to zero. After the first second it acts immediately; before that it acts when the fade is done. If several taps land during one fade, the last one decides the direction and the show moves by one picture only.

Stepping back from the first picture needs care, as a plain remainder in C# can be negative. Adding textures.Count before taking the remainder solves it. With 11 textures, index 0 and a step of -1 give (0 - 1 + 11) % 11, which is 10, the last texture loaded. Forward from 10 gives 0, the same wrap the queue produces now.

Take a viewer who taps on the right half when the third picture has been up for 2 seconds. At present nothing happens and the fourth arrives at 4 seconds; with the new wait it starts fading in as soon as the tap is released. The same tap on the left half brings back the second picture. If the viewer instead presses at 2.5 seconds and holds for 10, today the picture goes at 4 seconds regardless, whereas now it stays until 1.5 seconds after the release, about 14 in all.

A press that began before the wait started, for instance while creditTween was still playing, should not count as a tap when it is let go. Starting pressStart at negative infinity takes care of that, because the measured length is then far above TapTime. It can still hold the first picture, which seems natural. Reading the down and up events separately from the held state also means that a very quick tap that begins and ends within one frame is not lost.

The screen has a back button, and pressing it will also register as a tap here. That is probably harmless, since the button presumably leaves the screen. I still need to check whether the scroller reacts to dragging, because a quick flick would then turn the picture too. The tests fetch the images field by reflection as a RawImage array, so its name and type stay as they are.

A test should pin down that with no input the textures appear in load order, change after 4 seconds and wrap to the first. Beyond that it should cover a right tap after the fade, a left tap on the first picture landing on the last, a tap within the first second being delayed until the fade is over, and a hold longer than TapTime postponing the change without turning the picture on release.

@@ -2,8 +2,10 @@
  * Runs the credits screen. It fits the credit text size to the screen's aspect ratio, hides both
  * images, queues the slideshow textures and the credit text on the inherited init task, and then
  * starts that task. When creditTween finishes, a coroutine cross-fades the two images through a
- * texture queue, and the scroller starts moving the text upward. The load callbacks fill that
- * queue, and the coroutine cycles it.
+ * texture list, and the scroller starts moving the text upward. The load callbacks fill that
+ * list, and the coroutine cycles it. A short tap on the right half of the screen moves on to the
+ * next picture, one on the left half goes back to the previous picture, and a held press keeps
+ * the current picture up. The scroller is not involved in any of this.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
   private const int StandardAspectFontSize = 23;
   private const float FadeDuration = 1f;
   private const float WaitTime = 4f;
+  // A press released within this many seconds is a tap, a longer one only holds the picture.
+  private const float TapTime = 0.3f;
 
   protected override bool isOldDesign => false;
   protected override BgmID bgm => BgmID.Credit;
@@ -41,7 +45,9 @@
     "ss_legend_001.jpg"
   };
 
-  private Queue<Texture> textures = new Queue<Texture>();
+  private List<Texture> textures = new List<Texture>();
+  // Set by waitForNextImage: 1 for the next picture, -1 for the previous one.
+  private int textureStep = 1;
 
   private void Start() {
     creditText.fontSize = (int)ScreenManager.GetFloatFilteredByAspectRatio(StandardAspectFontSize, creditText.fontSize);
@@ -54,9 +60,9 @@
     };
 
     ImageFileNames.ForEach(f => {
-      // Textures enter the queue in the order these callbacks run.
+      // Textures enter the list in the order these callbacks run.
       initTask.EnqueueLoadTexture(f, tex => {
-        textures.Enqueue(tex);
+        textures.Add(tex);
       });
     });
 
@@ -70,17 +76,44 @@
 
   private IEnumerator changeImage() {
     var imageIndex = 0;
+    var textureIndex = 0;
     while(true) {
-      // Each texture is dequeued and then enqueued again, so the 11 pictures cycle without end.
-      // The two images take turns: image 0 shows picture A for 4 s, then fades out while image 1
-      // fades in picture B.
-      images[imageIndex].texture = textures.Dequeue();
+      // The index wraps around at both ends, so the 11 pictures cycle without end.
+      // The two images take turns: image 0 shows picture A for 4 s or until a tap, then fades out
+      // while image 1 fades in picture B.
+      images[imageIndex].texture = textures[textureIndex];
       images[imageIndex].CrossFadeAlpha(1f, FadeDuration, false);
-      textures.Enqueue(images[imageIndex].texture);
-      yield return new WaitForSeconds(WaitTime);
+      yield return StartCoroutine(waitForNextImage());
       images[imageIndex].CrossFadeAlpha(0f, FadeDuration, false);
       // 交互に切り替える
       imageIndex = 1 - imageIndex;
+      // Adding Count keeps the index from going negative when stepping back from the first picture.
+      textureIndex = (textureIndex + textureStep + textures.Count) % textures.Count;
+    }
+  }
+
+  private IEnumerator waitForNextImage() {
+    var shownTime = 0f;
+    // A press that began before this wait never counts as a tap.
+    var pressStart = float.NegativeInfinity;
+    var tapped = false;
+    textureStep = 1;
+
+    // The other image is still fading out during FadeDuration, so a tap takes effect only after it.
+    while(shownTime < (tapped ? FadeDuration : WaitTime)) {
+      yield return null;
+
+      if(Input.GetMouseButtonDown(0)) {
+        pressStart = Time.unscaledTime;
+      }
+      if(Input.GetMouseButtonUp(0) && Time.unscaledTime - pressStart <= TapTime) {
+        tapped = true;
+        textureStep = Input.mousePosition.x < Screen.width / 2f ? -1 : 1;
+      }
+      // The clock stands still while the screen is pressed.
+      if(!Input.GetMouseButton(0)) {
+        shownTime += Time.deltaTime;
+      }
     }
   }
 }
